The stone bridge rises by a fixed amount per frame, so a fast device raises it in half the time a slow one needs, and it keeps moving while game time stands still. Its height also varies: after reloading a finished level the piers stand higher than after the live animation, and asking for the bridge again lifts them a second time.

Make the rise follow game time at the pace it has now at 30 frames per second. Piers should always end at today's live height. A repeated request must not lift them further, but must still advance its task.

The bridge branch of Update adds sqAccelerated, 0.003, to sqSpeed on every call, caps it at 0.18, takes it from curYiDongDis and translates the current pier by it. No time value appears anywhere in that arithmetic. LevelManager owns the object and calls Init and Update on it with no arguments, and I take it that Update runs once per rendered frame, so the animation's duration is really a frame count.

That count is easy to work out. After n calls a pier has risen 0.003 times n(n+1)/2. After 44 calls that is 2.97, still short of the 3.03 in yidongDistance; after 45 calls it is 3.105 and the pier stops. At 30 frames per second that is 1.5 seconds per pier and 7.5 seconds for all five. At 60 frames per second it is 0.75 and 3.75 seconds. A player on a faster device sees the same scene at double speed.

The same sum shows a second oddity. The overshoot is not trimmed, so the height a pier really reaches in play is 3.105, not the 3.03 written in the field. The branch in Init for a finished level uses a third figure and adds 3.3 to each pier. Live play and a reload therefore leave the bridge at different heights, 0.195 apart.

The third problem comes from every movement being relative. SetShiQiaoSwich goes back to pier 0 and sets a fresh distance without asking whether the piers are already up. Take a pier whose scene height is 10. Live play leaves it at 13.105 and a reload of a finished level leaves it at 13.3. If the switch is then triggered on that reloaded level, the pier goes on to 16.405. A second request during the rise similarly lifts the early piers again. Whether the task flow actually sends such a request after a reload still has to be checked, but nothing in the method protects against it.

All three have one root: a pier's height is whatever has been added to it so far. I want it to be a function of where the pier stood when the scene was set up and how long it has been rising. So Init records each pier's starting position in qiaodunPosHs under the same key as its transform, and one helper, SetQiaoDunHeight, places a pier at that position plus a height. Setting the same height twice then changes nothing.

The smallest alternative is to multiply the existing steps by the frame time. I reject it because adding to a speed and then moving by that speed gives slightly different paths at different frame lengths, and the overshoot would then vary too: a long frame would leave a pier visibly higher than a short one. Trimming the last step would cure the overshoot but still leave the double lift.

Instead I keep the seconds the current pier has been rising and compute its height as yidongDistance times the square of the elapsed fraction. The present motion is a constant acceleration from rest, which is the same quadratic shape, so the look is kept. The 0.18 cap disappears because it never takes effect: the step reaches only 0.135 by the 45th frame, when the pier stops.

Two numbers need choosing. For the height I take 3.105, since that is where piers stop in live play today and any walking surface has probably been tried against it. Going to 3.03 would lower the live bridge, and 3.3 would raise it. For the duration I take 1.5 seconds, the present 45 frames at 30 frames per second. That reference rate is a judgement on my part, and if the game is tuned for another rate qiaoDunRiseTime is the one value to alter.

At 60 frames per second the difference is plain. Halfway through a pier, at 0.75 seconds, the present code has already finished it and moved to the next. Under the new arithmetic the fraction is one half and the height is a quarter of 3.105, about 0.776, whatever the frame rate. At 1.5 seconds the pier is placed at exactly 3.105, so a pier that starts at 10 ends at 13.105.

A long frame needs care. If a stall delivers 2 seconds at once, simply stopping the first pier would throw away half a second, and the total would depend on the frame rate again. I therefore loop: while the elapsed time covers a whole rise, the pier is set to full height, the landing shake plays, and the remainder passes to the next pier. In that example pier 0 is up and pier 1 starts with 0.5 seconds, a third of its time, so it stands at 0.345. The loop ends when pier 4 lands.

Repeated requests need a record that the bridge is up. The qiaoUp flag is set when the last pier lands and when Init restores a finished level. A request that arrives then still sets shiqiaoing, and the next Update that reaches the bridge branch finishes straight away and calls GoNext with the given id. I keep that call inside Update rather than making it from SetShiQiaoSwich, because today the task advances only after the caller has returned, and a nested call might surprise the task manager.

A request that comes during the rise only replaces the task id. That matches what happens to the id today, since taskid is overwritten at once, but the piers carry on instead of starting over. An empty id still raises the bridge without advancing anything, because the check before GoNext is kept.

One visible consequence of using Time.deltaTime is that the rise stops when the time scale is zero, where today it continues for as long as Update is called. The turntables already turn on the same clock, so I think this is the right behaviour. Clear has to reset the new state and empty the position table along with its neighbours, because Hashtable.Add throws on a duplicate key. The public methods keep their signatures, and the new fields are private runtime state that I do not add to any saved data.

A test should drive the bridge with steps of a thirtieth and a sixtieth of a second and check that each pier ends 3.105 above its start after about the same total time. It should restore a finished level and expect the same height, then request the bridge with a task id and expect no movement and one GoNext call. It should also send a second request mid-rise and expect only the newer id to advance, and feed one 2 second step to confirm that the remainder carries over to pier 1.

@@ -51,19 +51,24 @@
 	/// </summary>
 	private float speed = 45.0f;
 
-	//跳板移动的速度 
-	private float sqSpeed = 0;
-
-	/// <summary>
-	/// Added to sqSpeed once per frame, not scaled by time.
-	/// </summary>
-	private float sqAccelerated = 0.003f;
+	/// <summary>
+	/// Seconds one pier takes to rise from its starting position to yidongDistance.
+	/// </summary>
+	private float qiaoDunRiseTime = 1.5f;
+
+	/// <summary>
+	/// Seconds the current pier has been rising.
+	/// </summary>
+	private float curQiaoDunTime = 0;
 	
 	//跳板是否在运动
 	private bool shiqiaoing = false;
 	private bool fighting = false;
-	//当前运动的跳板
-	private UnityEngine.Transform curQiaoDun;
+
+	/// <summary>
+	/// True once every pier stands at its full height, after the animation or a restored level.
+	/// </summary>
+	private bool qiaoUp = false;
 
 	/// <summary>
 	/// Key in qiaodunHs of the pier now rising; 4 is the last one.
@@ -73,11 +78,13 @@
 	//跳板对象 按编号存储
 	private Hashtable qiaodunHs = new Hashtable();
 
+	/// <summary>
+	/// Position of each pier before it rises, under the same key as in qiaodunHs.
+	/// </summary>
+	private Hashtable qiaodunPosHs = new Hashtable();
+
 	//一个跳板要移动的距离
-	private float yidongDistance = 3.03f;
-
-	//每执行下一个跳板移动之前要移动的距离
-	private float curYiDongDis = 0;
+	private float yidongDistance = 3.105f;
 
 	private string taskid = string.Empty;
 
@@ -154,6 +161,7 @@
 			{
 				// GetComponentsInChildren lists the ShiQiao root first, so skipping it and using i
 				// - 1 gives the first child key 0.
+				qiaodunPosHs.Add(i - 1, qiaodunTrs[i].position);
 				qiaodunHs.Add(i - 1, qiaodunTrs[i]);		
 			}
 		}
@@ -269,14 +277,13 @@
 			if (levelstate == LevelState.finish)
 			{
 				// A finished level skips the pier animation: obstacle 6 is removed and every pier
-				// is raised 3.3 at once.
+				// is put at once at the height where the animation ends.
 				FightAreaShield.GetInstance().SetObstacles ("6", false);
-				foreach(System.Collections.DictionaryEntry item in qiaodunHs)
-				{	
-					UnityEngine.Transform trsq = (UnityEngine.Transform)item.Value;
-
-					trsq.position += new UnityEngine.Vector3(0,3.3f,0);
+				foreach(int num in qiaodunHs.Keys)
+				{
+					SetQiaoDunHeight(num, yidongDistance);
 				}
+				qiaoUp = true;
 			}
 		}
 	}
@@ -398,45 +405,7 @@
 		//如果状态为跳板正在运动的话
 		else if(shiqiaoing)
 		{
-			// Per-frame acceleration capped at 0.18. Example: from 0 a pier rises 0.003, 0.006 and
-			// so on; after 45 frames the total is 3.105, past 3.03, so a pier stops before ever
-			// reaching the cap.
-			sqSpeed += sqAccelerated;
-			if(sqSpeed >= 0.18f)
-			{
-				sqSpeed = 0.18f;
-			}
-
-			curYiDongDis = curYiDongDis - sqSpeed;
-
-			curQiaoDun.Translate(UnityEngine.Vector3.up * sqSpeed, UnityEngine.Space.World);
-			
-			// Overshoot is not trimmed; the next pier starts again from speed 0.
-			if(curYiDongDis <= 0)
-			{
-				Main.cameraMgr.WXCShakeCamera(1);
-				// Piers 0 to 4 rise in turn; after pier 4 the task advances if an id was given.
-				if(qiaoDunNum == 4)
-				{
-					shiqiaoing = false;
-					if(taskid != string.Empty)
-					{
-						Main.taskMgr.GoNext(taskid,string.Empty);
-					}
-
-					taskid = string.Empty;
-				}
-				else
-				{
-					qiaoDunNum++;
-					
-					curQiaoDun = (UnityEngine.Transform)qiaodunHs[qiaoDunNum];
-					
-					sqSpeed = 0;
-					
-					curYiDongDis = yidongDistance;
-				}
-			}
+			UpdateShiQiao(UnityEngine.Time.deltaTime);
 		}
 	}
 
@@ -450,19 +419,83 @@
 	/// </param>
 	public void SetShiQiaoSwich(string id)
 	{
-		// Starts at pier 0; Update reaches this phase only while no turntable is turning or
-		// fighting.
+		// Update reaches the bridge phase only while no turntable is turning or fighting.
 		taskid = id;
-		
-		qiaoDunNum = 0;
-		
-		curQiaoDun = (UnityEngine.Transform)qiaodunHs[qiaoDunNum];
-		
+
+		if(shiqiaoing)
+		{
+			// The piers are already rising; only the task to advance has changed.
+			return;
+		}
+
+		// With the bridge already up, the next Update just advances the task.
 		shiqiaoing = true;
-		
-		sqSpeed = 0;
-		
-		curYiDongDis = yidongDistance;
+
+		if(!qiaoUp)
+		{
+			qiaoDunNum = 0;
+
+			curQiaoDunTime = 0;
+		}
+	}
+
+	/// <summary>
+	/// Raises piers 0 to 4 in turn, each from rest with constant acceleration.
+	/// </summary>
+	private void UpdateShiQiao(float deltaTime)
+	{
+		if(qiaoUp)
+		{
+			FinishShiQiao();
+			return;
+		}
+
+		curQiaoDunTime += deltaTime;
+
+		// Time left over when a pier lands goes to the next one, so a long frame may land several.
+		while(curQiaoDunTime >= qiaoDunRiseTime)
+		{
+			curQiaoDunTime -= qiaoDunRiseTime;
+
+			SetQiaoDunHeight(qiaoDunNum, yidongDistance);
+			Main.cameraMgr.WXCShakeCamera(1);
+
+			if(qiaoDunNum == 4)
+			{
+				FinishShiQiao();
+				return;
+			}
+
+			qiaoDunNum++;
+		}
+
+		float part = curQiaoDunTime / qiaoDunRiseTime;
+		SetQiaoDunHeight(qiaoDunNum, yidongDistance * part * part);
+	}
+
+	/// <summary>
+	/// Ends the bridge phase and advances the task if an id was given.
+	/// </summary>
+	private void FinishShiQiao()
+	{
+		qiaoUp = true;
+		shiqiaoing = false;
+		if(taskid != string.Empty)
+		{
+			Main.taskMgr.GoNext(taskid,string.Empty);
+		}
+
+		taskid = string.Empty;
+	}
+
+	/// <summary>
+	/// Places a pier at the given height above its starting position.
+	/// </summary>
+	private void SetQiaoDunHeight(int num, float height)
+	{
+		UnityEngine.Transform trs = (UnityEngine.Transform)qiaodunHs[num];
+
+		trs.position = (UnityEngine.Vector3)qiaodunPosHs[num] + UnityEngine.Vector3.up * height;
 	}
 
 
@@ -565,13 +598,14 @@
 		ShuiHuaCsHs.Clear();
 		penShuiSoundHS.Clear();
 		zhuanDongSoundHs.Clear();
+		qiaodunPosHs.Clear();
 
 
 		speed = 45;
 		
-		sqSpeed = 0;
-		
-		sqAccelerated = 0.003f;
+		qiaoDunRiseTime = 1.5f;
+		
+		curQiaoDunTime = 0;
 		
 		fighting = false;
 		
@@ -579,11 +613,11 @@
 		
 		shiqiaoing = false;
 		
+		qiaoUp = false;
+		
 		qiaoDunNum = 0;
 		
-		yidongDistance = 3.03f;
-		
-		curYiDongDis = 0;
+		yidongDistance = 3.105f;
 		
 		taskid = string.Empty;
 
